On the PTKS receipt row, three property names do not match what they hold. RecipientNumber carries the recipient's name, PayerPacrNumber misspells the payer's personal account, and PayerDetails reads as data about the payer although it is the payer's own payment details. Anyone filling or reading such a row can easily put a value in the wrong place. Please offer names that match the XML elements, and make the conversion to the view model show which party each requisite belongs to. The existing names must keep working, and the XML and the view model contents must stay exactly as they are.

The row is a thin mapping between XML elements and properties, so its property names are most of what it offers to a programmer. Three of them mislead. RecipientNumber is bound to RECIPIENTNM, and the comment on ToViewModel already admits that this element is the recipient's name. PayerPacrNumber is bound to PAYERPACTNUM and has a letter wrong. PayerDetails is bound to PAYDETAILSP, whose comment says it is payment details from the payer, not details about the payer.

The recipient case is the worst, because nothing fails when someone gets it wrong. The property is a plain String, so assigning an account number to RecipientNumber compiles, serializes and lands in the element meant for a name. The only warning is a sentence in the comment above ToViewModel, which a person writing an object initializer has no reason to open.

The obvious answer is to rename the three properties. I reject that because the class is public and other code probably sets or reads the old names. The row type is also registered on its base class through XmlInclude, so it takes part in serialization whenever a receipt's rows are handled as base items. Both the source-level names and the XML therefore have to survive.

So I keep each old property and add a correctly named one beside it: RecipientName, PayerPactNumber and PayDetailsFromPayer. Both members of a pair share one value, so it does not matter which name a caller uses. If an initializer happens to set both, the later assignment wins, as it would for two assignments to a single property.

Next I have to decide which member of a pair carries the XML binding. If both were visible to XmlSerializer, the old one would appear as an additional element under its own name, which would change the document. I put XmlElement on the new name and XmlIgnore on the old one. The declaration then reads correctly where it matters most, with RECIPIENTNM directly above RecipientName.

Position matters as well as the attribute. XmlSerializer writes members in declaration order when no explicit order is given, and the receiving side may be strict about sequence. Each new property therefore sits exactly where the old one stands, directly under the existing XmlElement line, and the ignored property follows it. The sequence of elements stays as it is.

Storage is the less obvious decision. The class is marked Serializable, and a formatter that works on fields would see the backing field of an auto-property, whose name derives from the property name. Moving the storage to the new names would quietly rename those fields. I leave the old properties as the auto-properties and let the new ones forward to them, which costs three small accessor pairs and leaves the field layout untouched.

I also consider marking the old names Obsolete and decide against it. Every existing use would start to produce a warning, which breaks a build that treats warnings as errors, and the new accessors would trigger it themselves. The class comment and the summary on each old property explain the relationship, and that is enough for now.

The conversion is the other half of the problem. ToViewModel is one flat run of thirteen assignments in which recipient, bank, payment and payer values follow one another without a break. Once the row has better names than the view model, lines such as item.RecipientNumber = RecipientName look like mistakes when they sit in that run. I split the run into four private steps for the recipient with its bank, the payment, the payer and the payout, so each assignment is read next to its own party.

The boundaries fall where the present order already changes subject. The recipient step ends with BankRecipientNumber, the payment step takes PayDetails and PayPurpose, the payer step runs from PayerName to the payer's payment details, and the payout step takes PayBasis and PayoutType. Calling them in that sequence keeps all thirteen assignments in their current order, so even a view model setter with some side effect would see the same series of calls. The view model's own names stay, since changing them is a wider matter that belongs to that type.

Take a row whose XML has RECIPIENTNM equal to "City water supply". Under the present lines the serializer sets RecipientNumber to that text, and the view model's RecipientNumber receives it. Under the new lines the serializer sets RecipientName, which stores the text in RecipientNumber; both properties return "City water supply", and the view model's RecipientNumber gets the same string. Writing the row back gives one RECIPIENTNM element with that text and no element called RecipientNumber.

For the payer, suppose existing code assigns "004512" to PayerPacrNumber and "March" to PayerDetails. Today these are written as PAYERPACTNUM and PAYDETAILSP. Afterwards the serializer reads PayerPactNumber and PayDetailsFromPayer, which return the same "004512" and "March", so the two elements are identical. If neither is assigned, all four properties return null, and XmlSerializer leaves a null string element out just as it does now.

The comment on ToViewModel has to change too. Its last sentence explains that RecipientNumber holds the RECIPIENTNM element, which stops being the right description once the binding moves to RecipientName. The new text says instead that the view model keeps the three older names and which row properties fill them. One thing still has to be checked elsewhere: any code that walks the row's properties by reflection, or serializes it with something other than XmlSerializer, would now meet three more properties.

A test should pin the XML first: fill a row through the old names, serialize it, and compare the text with a document captured from the present code, including the order of elements. A second should fill the row through the new names and expect the same text, and a third should read that text back and check that both names in each pair agree. Finally, a conversion test with a distinct value in every field should check all thirteen on the view model, called through a base reference as well, because a value swapped between two String fields is exactly the mistake the compiler cannot catch here.

@@ -9,6 +9,11 @@
 
     /// <summary>
     /// <para>Информация о покупке услуг ПТКС</para>
+    /// <para>
+    /// RecipientNumber, PayerPacrNumber и PayerDetails – прежние имена свойств RecipientName,
+    /// PayerPactNumber и PayDetailsFromPayer. Они хранят значение, но в XML не участвуют:
+    /// элементы привязаны к новым именам.
+    /// </para>
     /// </summary>
     [Serializable]
     public class ReceiptPtksBodyItem
@@ -18,6 +23,16 @@
         /// Получатель средств
         /// </summary>
         [XmlElement("RECIPIENTNM")]
+        public String RecipientName
+        {
+            get { return RecipientNumber; }
+            set { RecipientNumber = value; }
+        }
+
+        /// <summary>
+        /// Прежнее имя для <see cref="RecipientName"/>: имя получателя, а не номер
+        /// </summary>
+        [XmlIgnore]
         public String RecipientNumber { get; set; }
 
         /// <summary>
@@ -72,12 +87,32 @@
         /// Номер лицевого счета плательщика
         /// </summary>
         [XmlElement("PAYERPACTNUM")]
+        public String PayerPactNumber
+        {
+            get { return PayerPacrNumber; }
+            set { PayerPacrNumber = value; }
+        }
+
+        /// <summary>
+        /// Прежнее имя для <see cref="PayerPactNumber"/>
+        /// </summary>
+        [XmlIgnore]
         public String PayerPacrNumber { get; set; }
 
         /// <summary>
         /// Детали платежа от плательщика
         /// </summary>
         [XmlElement("PAYDETAILSP")]
+        public String PayDetailsFromPayer
+        {
+            get { return PayerDetails; }
+            set { PayerDetails = value; }
+        }
+
+        /// <summary>
+        /// Прежнее имя для <see cref="PayDetailsFromPayer"/>: детали платежа, а не плательщика
+        /// </summary>
+        [XmlIgnore]
         public String PayerDetails { get; set; }
 
         /// <summary>
@@ -101,27 +136,60 @@
 
         /// <summary>
         /// Overrides the base ToViewModel, so it runs through a ReceiptBodyItem reference too. It
-        /// copies the common row fields and the payment fields as they are. PayoutType is a char
-        /// and is copied unchanged. RecipientNumber holds the RECIPIENTNM element even though that
-        /// element is the recipient's name.
+        /// copies the common row fields and then the recipient, payment, payer and payout fields as
+        /// they are. PayoutType is a char and is copied unchanged. The view model still uses the
+        /// names RecipientNumber, PayerPacrNumber and PayerDetails, so those three are filled from
+        /// RecipientName, PayerPactNumber and PayDetailsFromPayer.
         /// </summary>
         public override Models.ReceiptPtksBodyItem ToViewModel()
         {
             var item = ToViewModel<Models.ReceiptPtksBodyItem>();
-            item.RecipientNumber = RecipientNumber;
+            FillRecipient(item);
+            FillPayment(item);
+            FillPayer(item);
+            FillPayout(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Copies who receives the money and at which bank.
+        /// </summary>
+        private void FillRecipient(Models.ReceiptPtksBodyItem item)
+        {
+            item.RecipientNumber = RecipientName;
             item.RecipientIpn = RecipientIpn;
             item.BankCode = BankCode;
             item.BankName = BankName;
             item.BankRecipientNumber = BankRecipientNumber;
+        }
+
+        /// <summary>
+        /// Copies what the payment is for.
+        /// </summary>
+        private void FillPayment(Models.ReceiptPtksBodyItem item)
+        {
             item.PayDetails = PayDetails;
             item.PayPurpose = PayPurpose;
+        }
+
+        /// <summary>
+        /// Copies who pays, and the payment details given by the payer.
+        /// </summary>
+        private void FillPayer(Models.ReceiptPtksBodyItem item)
+        {
             item.PayerName = PayerName;
             item.PayerIpn = PayerIpn;
-            item.PayerPacrNumber = PayerPacrNumber;
-            item.PayerDetails = PayerDetails;
+            item.PayerPacrNumber = PayerPactNumber;
+            item.PayerDetails = PayDetailsFromPayer;
+        }
+
+        /// <summary>
+        /// Copies the basis document of a payout and the payout sign.
+        /// </summary>
+        private void FillPayout(Models.ReceiptPtksBodyItem item)
+        {
             item.PayBasis = PayBasis;
             item.PayoutType = PayoutType;
-            return item;
         }
     }
 }
